After New, Save or Delete, the campaign editor reloads the list and everything starts over. No row stays selected and the title box is empty. Renaming a campaign twice means finding it in the list again. A freshly created "Neue Kampagne" has to be hunted down before it can get a real title. Deleting several campaigns means clicking each one anew.

After a reload, the window should keep the user's place:
- After Save, the saved campaign stays selected.
- After New, the new campaign is selected.
- After Delete, the row that takes the deleted one's position is selected.

In each case the title box shows the selected campaign's title.

Each of the three action handlers ends by awaiting LoadAsync. LoadAsync replaces Lst.ItemsSource with a fresh list of pairs whose Key is the campaign id and whose Value is the display text. It then sets TxtTitle.Text to an empty string. Swapping the items source drops the current selection, so every action leaves the window with nothing selected and an empty title box. The header comment describes exactly that. It is consistent, but it makes the window tedious to use. The natural next step after creating a campaign is renaming it, and after saving it is often correcting it once more.

Everything needed to restore a sensible selection is already on the client. Save_Click knows the id it just saved. Delete_Click runs while a row is selected, so Lst.SelectedIndex tells where that row sat. New_Click cannot know the new id from the request, and I do not want to depend on the shape of the create reply. ShowIfFailed only looks at "ok", and the reply may carry nothing else. Instead I note which ids are listed before the create and pick the first id in the reloaded list that was not among them. This stays entirely on the client and changes nothing the server sees.

I considered giving LoadAsync an optional id to reselect. That only covers Save, because New and Delete decide their target differently. Instead I add two small helpers next to LoadAsync. SelectAt selects a row by index. It clamps an index past the end to the last row, and it does nothing for a negative index or an empty list. SelectCampaign looks up a campaign id in Lst.Items and selects that row if it is still there. Each handler keeps its plain `await LoadAsync()` and chooses its target afterwards, so LoadAsync itself stays as it is.

The ordering matters. LoadAsync sets ItemsSource and then blanks TxtTitle, and the helpers run only after it returns. Setting SelectedIndex then raises SelectionChanged, and Lst_SelectionChanged fills TxtTitle from the display text. So the title box comes back with the title as the server now lists it, not as the user typed it. Lst.Items reflects the new ItemsSource as soon as it is assigned, so reading Items.Count and Items[i] right after the reload is safe.

Save_Click only reaches the request when `Lst.SelectedValue is int id` holds, so id is always a real campaign id. After the reload I call SelectCampaign(id). Example: the list holds "3 — A", "7 — Drachenhort" and "9 — B", and id 7 is saved with the title "Drachenhöhle". Today that ends with no selection and an empty box. With the change, row 1, "7 — Drachenhöhle", is selected and TxtTitle shows "Drachenhöhle". If the update fails, ShowIfFailed shows its message as before. The same row is still selected, but with the old title from the server, which is honest about what is stored.

Delete_Click captures Lst.SelectedIndex after the confirmation and before the request, and calls SelectAt with it after the reload. Deleting id 9 at index 2 from the list above leaves two rows. The index is clamped to Math.Min(2, 1) = 1, which selects "7 — Drachenhort". Deleting id 3 at index 0 selects whatever is now first. Deleting the only campaign leaves an empty list, and nothing is selected. If the delete fails, the same campaign is probably still at the same index, since the list endpoint presumably returns a stable order. In that case it simply stays selected.

For New_Click I collect the keys of the current Lst.Items into a HashSet<int> before building the payload. After the reload I walk Lst.Items and select the first pair whose key is not in that set. With the same starting list, a server that creates id 10 gives "10 — Neue Kampagne" selected and TxtTitle "Neue Kampagne". The user can type over it and press Save. If the create fails, no unseen id appears and nothing is selected, as today. If someone else creates a campaign at the same moment, the first unseen row wins. That is acceptable for a convenience selection. The pattern variables in the two loops are each scoped to their own loop, so they would compile cleanly even with the same name.

No text shown to the user changes. The messages, the confirmation dialog, the payloads, the endpoints and the error handling stay as they are. The Lobby still opens the window with `new Kampange { Owner = this }.Show()`, and the Loaded handler still calls LoadAsync with nothing selected afterwards. The header comment currently says the reload clears the title box, and that is no longer the whole story. I reword it to say which row each action selects after the reload.

A test would load three campaigns and check several cases:
- Saving the middle one leaves SelectedIndex at 1 and TxtTitle holding the new title.
- Deleting the last one selects the new last row.
- Deleting the only one leaves SelectedIndex at -1.
- A create that adds an unseen id selects exactly that row.
- A failed create leaves nothing selected.

SelectAt also needs a check that a negative index on a non-empty list selects nothing.

@@ -2,8 +2,10 @@
  * Campaign editor window that lists campaigns as id/title pairs from the campaigns list endpoint.
  * New posts a fixed default title with the session username. Save posts the selected id with the
  * edited title. Delete asks for confirmation and then posts the id in the query. Each of these
- * reports a non-ok reply through ShowIfFailed and then reloads the list, which also clears the
- * title box.
+ * reports a non-ok reply through ShowIfFailed and then reloads the list, which clears the title
+ * box. Afterwards a row is selected again, which refills the title box: the saved campaign after
+ * Save, the newly listed campaign after New, and the row now at the deleted one's position after
+ * Delete.
  */
 using System;
 using System.Text;
@@ -52,8 +54,35 @@
             TxtTitle.Text = "";
         }
 
+        // Selects the row at index after a reload; an index past the end falls back to the last
+        // row, a negative index or an empty list selects nothing. Selecting refills TxtTitle via
+        // Lst_SelectionChanged.
+        private void SelectAt(int index)
+        {
+            if (index < 0 || Lst.Items.Count == 0) return;
+            Lst.SelectedIndex = Math.Min(index, Lst.Items.Count - 1);
+        }
+
+        // Selects the row with the given campaign id, if the reloaded list still has it.
+        private void SelectCampaign(int id)
+        {
+            for (int i = 0; i < Lst.Items.Count; i++)
+            {
+                if (Lst.Items[i] is KeyValuePair<int, string> row && row.Key == id)
+                {
+                    SelectAt(i);
+                    return;
+                }
+            }
+        }
+
         private async void New_Click(object sender, RoutedEventArgs e)
         {
+            // Ids listed before the create, so the new row can be found after the reload.
+            var known = new HashSet<int>();
+            foreach (var item in Lst.Items)
+                if (item is KeyValuePair<int, string> existing) known.Add(existing.Key);
+
             var payload = new
             {
                 username = SessionState.Username,
@@ -70,6 +99,16 @@
             catch (Exception ex) { MessageBox.Show("Fehler:\n" + ex.Message); }
 
             await LoadAsync();
+
+            // Select the first row that was not listed before, so its title can be edited right away.
+            for (int i = 0; i < Lst.Items.Count; i++)
+            {
+                if (Lst.Items[i] is KeyValuePair<int, string> row && !known.Contains(row.Key))
+                {
+                    SelectAt(i);
+                    break;
+                }
+            }
         }
 
 
@@ -101,14 +140,16 @@
             }
             catch (Exception ex) { MessageBox.Show("Fehler:\n" + ex.Message); }
 
-            // Liste in jedem Fall neu laden:
+            // Liste in jedem Fall neu laden, die gespeicherte Kampagne bleibt ausgewählt:
             await LoadAsync();
+            SelectCampaign(id);
         }
 
         private async void Delete_Click(object sender, RoutedEventArgs e)
         {
             if (Lst.SelectedValue is not int id) { MessageBox.Show("Bitte Kampagne auswählen."); return; }
             if (MessageBox.Show("Wirklich löschen?", "Bestätigung", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            int index = Lst.SelectedIndex;
 
             try
             {
@@ -116,7 +157,10 @@
                 ShowIfFailed(body);
             }
             catch (Exception ex) { MessageBox.Show("Fehler:\n" + ex.Message); }
+            // Select the row that now sits where the deleted one was (or the last row), so several
+            // campaigns can be removed in a row; after a failed delete this is the same campaign.
             await LoadAsync();
+            SelectAt(index);
         }
 
         // Der Server meldet Erfolg mit "ok": true, sonst mit "error".
